The sort arrow in the system comparison list ignores the header it sits on. It is always painted in half-transparent black, so on a dark header or in a dark high contrast theme it all but vanishes and the sorted column can't be told apart. It also swallows the mouse: a click that lands on the arrow never reaches the header. The arrow should take the header's text colour and follow it when that changes, be fully solid under high contrast and half-transparent otherwise, and let all mouse input through. Its shape, size and position should stay as they are.

The arrow is drawn by SortAdorner, and its whole appearance is settled in one DrawGeometry call. The fill is a SolidColorBrush built from alpha 0x7F and zero for red, green and blue, with no outline pen. Nothing in that call looks at the adorned header, so the arrow has one colour whatever surface lies beneath it.

That works on a light header and fails on a dark one. Take a header with a black background and white text. Black at alpha 0x7F over black is still black, so the arrow is there but can't be seen. On a dark grey header it comes out as a slightly darker grey smudge. The user then loses the only cue this class provides about which column is sorted and in which direction.

The second problem is in the constructor, which only stores the direction. An adorner lives in a layer above the element it decorates, and WPF hit testing includes whatever it draws unless told otherwise. So the triangle itself is a small target that takes the mouse. On a header 120 by 24 units the drawing origin is at x 105 and y 9.5, and a click at (110, 11) falls inside the ascending triangle. That click goes to the adorner. A click at (100, 11) misses the triangle and reaches the header. The event doesn't bubble from the adorner to the header, because the header is not its parent.

Both faults have the same cause, namely that the arrow behaves as a separate object when it should look and feel like part of the header. I want to fix them together inside SortAdorner and keep the constructor signature, since Overview creates the adorner with the current sort column and a direction, and that call must go on compiling and working as it stands.

For the colour, the obvious source is the header's own foreground. The header text has to be readable against its background already, so an arrow in the same colour is readable too, without my having to guess at themes. I considered picking black or white from the background's brightness, but a background can be a gradient or an image, and that calculation would be a guess where the foreground is a direct answer. A system colour such as the control text brush would be simpler, but it would ignore a header that has been given its own style.

Reading the foreground once in the constructor would not be enough. Styles may change it on hover, and a theme switch may replace it while the list is open. Reading it inside OnRender is also incomplete, because a foreground change on the header redraws the header and not the adorner. So I hold the brush in a dependency property on the adorner, flagged as affecting rendering, and bind it one way to TextElement.ForegroundProperty on the adorned element. Controls share that same property for their Foreground, so the binding works for a column header and also for any other UIElement the constructor accepts. Plain property inheritance is no help here, since the adorner is not a descendant of the header.

Opacity needs its own decision. The present half transparency is useful, because the arrow is placed at a fixed distance from the right edge and a long heading may run beneath it. I keep the same strength by pushing an opacity of 0x7F over 255 around the drawing, rather than altering the bound brush, which belongs to the header and may well be frozen. Under high contrast a half-strength colour defeats the purpose of the theme, so there I push 1.0. The cost is that a heading beneath the arrow is covered in that mode, which I accept because a clear indicator matters more there.

The high contrast setting can change while the report is open, so it gets the same treatment as the brush: a second dependency property that affects rendering, fed by a resource reference to SystemParameters.HighContrastKey. Reading SystemParameters.HighContrast directly during rendering would give the right value at that moment, yet a redraw after a switch would depend on something else happening to trigger it. The resource reference removes that dependence.

With those in place, the white-on-black header gets a white fill at 127/255, which over black is a mid grey of about 127 per channel. In high contrast the same header gets pure white. A header with black text in an ordinary theme gets black at 127/255, which is what the present brush produces, so the usual light appearance should not shift in any way a user would notice.

For the mouse, setting IsHitTestVisible to false in the constructor is enough. The click at (110, 11) then passes to the header just as the one at (100, 11) does, and hover effects no longer flicker off when the pointer crosses the triangle. Forwarding mouse events from the adorner to the header would be more code and would still miss cases such as hover state and capture, so I don't pursue it.

A few edge cases remain. If a header's foreground is explicitly null, DrawGeometry receives a null fill and paints nothing, which matches header text that is invisible too. The default of black only matters if the binding has not supplied a value. The push and pop calls have to balance as well: there are now two pushes, the transform and then the opacity, so there must be two pops, or later drawing in the same context would be faded or shifted.

The two dependency properties are registered in the static constructor that already parses the geometries, which keeps the type's one-time setup together. The wrappers and the property fields stay private, as nothing outside the class needs to set them. The geometry strings and the choice between them by direction stay as they are. The class summary also needs correcting, because it claims to handle the sorting of columns while the class only draws the indicator, and the comment above the fill describes black and has to change with it.

A test should construct the adorner on an STA thread over a control with a white foreground and a black background, render it to a bitmap, and check that a pixel inside the triangle is clearly lighter than its surroundings. It should then set the foreground to another colour, run layout again, and check that the pixel follows. A hit test at a point inside the triangle should return the header and not the adorner. The high contrast branch depends on a system setting, so that is best checked by hand, by switching the theme with the list open and a column sorted.

@@ -5,6 +5,10 @@
  * property Item with a column index, can sort rows by a single result column. ResultItem ordering
  * comes from the integer bar width stored as text, so rows sort by their share of the column
  * maximum rather than by the formatted text.
+ *
+ * The arrow is meant to look and behave as part of its header: it is painted in the header's
+ * foreground, follows changes of that colour and of the high contrast setting, and lets all mouse
+ * input through to the header below.
  */
 namespace Jalrerel.ReportUI.XAML {
     using System;
@@ -17,7 +21,8 @@
     public partial class Overview {
 
         /// <summary>
-        /// Handles sorting of columns in the system comparison list via data binding
+        /// Draws the arrow that marks the sorted column header in the system comparison list. The
+        /// sorting itself is done elsewhere; a new adorner is created for each column and direction.
         /// </summary>
         [global::System.Reflection.Obfuscation(Exclude = true)]
         public class SortAdorner : System.Windows.Documents.Adorner {
@@ -26,9 +31,41 @@
                 get { return this._Direction; }
                 private set { this._Direction = value; }
             }
+            /// <summary>
+            /// The fill of the arrow, bound to the foreground of the adorned header
+            /// </summary>
+            private System.Windows.Media.Brush ArrowBrush {
+                get { return (System.Windows.Media.Brush)this.GetValue(Overview.SortAdorner.ArrowBrushProperty); }
+            }
+            /// <summary>
+            /// Whether a high contrast theme is active, kept up to date by a resource reference
+            /// </summary>
+            private bool IsHighContrast {
+                get { return (bool)this.GetValue(Overview.SortAdorner.IsHighContrastProperty); }
+            }
             public SortAdorner(System.Windows.UIElement element, System.ComponentModel.ListSortDirection dir)
                 : base(element) {
                 this.Direction = dir;
+
+                // The adorner lies above the header, so a click on the arrow would otherwise stop
+                // here and never reach the header.
+                this.IsHitTestVisible = false;
+
+                // The adorner is not a descendant of the header and so does not inherit its
+                // foreground. Controls share this property with TextElement, which makes the
+                // binding work for any header style.
+                this.SetBinding(
+                    Overview.SortAdorner.ArrowBrushProperty,
+                    new System.Windows.Data.Binding {
+                        Source = element,
+                        Path = new System.Windows.PropertyPath(
+                            System.Windows.Documents.TextElement.ForegroundProperty),
+                        Mode = System.Windows.Data.BindingMode.OneWay
+                    });
+
+                this.SetResourceReference(
+                    Overview.SortAdorner.IsHighContrastProperty,
+                    System.Windows.SystemParameters.HighContrastKey);
             }
             protected override void OnRender(System.Windows.Media.DrawingContext drawingContext) {
                 base.OnRender(drawingContext);
@@ -47,20 +84,27 @@
                         this.AdornedElement.RenderSize.Width - 15f,
                         (this.AdornedElement.RenderSize.Height - 5f) / 2f));
 
-                // Fills with black at alpha 0x7F, about half opacity, and draws no outline pen;
-                // the pushed transform is popped afterwards so later drawing in this context is
-                // not shifted.
+                // About half opacity lets a long heading show through the arrow. High contrast
+                // themes rely on solid colours, so there the arrow is fully opaque.
+                drawingContext.PushOpacity(this.IsHighContrast ? 1.0 : 0x7F / 255.0);
+
+                // Fills with the foreground of the header and draws no outline pen.
                 drawingContext.DrawGeometry(
-                    new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x7F, 0x00, 0x00, 0x00)), null,
+                    this.ArrowBrush, null,
                     (this.Direction == System.ComponentModel.ListSortDirection.Ascending) ?
                     Overview.SortAdorner.ascGeometry : Overview.SortAdorner.descGeometry);
 
+                // Removes the opacity and then the transform, so later drawing in this context is
+                // neither faded nor shifted.
+                drawingContext.Pop();
                 drawingContext.Pop();
             }
             #region Static Members
 
             private static readonly System.Windows.Media.Geometry ascGeometry;
             private static readonly System.Windows.Media.Geometry descGeometry;
+            private static readonly System.Windows.DependencyProperty ArrowBrushProperty;
+            private static readonly System.Windows.DependencyProperty IsHighContrastProperty;
 
             /// <summary>
             /// Both triangles are parsed once for the type: the ascending one has a flat top edge
@@ -69,6 +113,23 @@
             static SortAdorner() {
                 Overview.SortAdorner.ascGeometry = System.Windows.Media.Geometry.Parse("M 0,0 L 10,0 L 5,5 Z");
                 Overview.SortAdorner.descGeometry = System.Windows.Media.Geometry.Parse("M 0,5 L 10,5 L 5,0 Z");
+
+                // Both properties affect rendering, so a change of either one redraws the arrow
+                // without the list having to create a new adorner.
+                Overview.SortAdorner.ArrowBrushProperty = System.Windows.DependencyProperty.Register(
+                    "ArrowBrush",
+                    typeof(System.Windows.Media.Brush),
+                    typeof(Overview.SortAdorner),
+                    new System.Windows.FrameworkPropertyMetadata(
+                        System.Windows.Media.Brushes.Black,
+                        System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
+                Overview.SortAdorner.IsHighContrastProperty = System.Windows.DependencyProperty.Register(
+                    "IsHighContrast",
+                    typeof(bool),
+                    typeof(Overview.SortAdorner),
+                    new System.Windows.FrameworkPropertyMetadata(
+                        false,
+                        System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
             }
 
             #endregion
